Every request address here is the configured base with a relative path glued straight onto it. If the base is entered without a closing slash, the last segment of the base and the first segment of the path run together into a wrong address. If the base is blank, the bare relative path is still handed on to be posted.

A base should work with or without the closing slash, and stray spaces around it should do no harm. When no base is configured, nothing should be sent, and the caller should get an ordinary failed result saying that the address is not configured. Bases that work today must keep giving the same address.

Each of the eight public methods starts by computing its url as a plain concatenation: a property of ClientContext.Current, either KZAPIUrl2 or KZAPIUrl3, plus a literal such as kzPlatformOrder/orderManageTaskCtrl/tabTaskHandel. None of the literals begins with a slash. The comment in UploadTableAmt says so openly: there is no separator, so the configured base has to supply one. That is a rule about a setting which only somebody reading this class would know, and nothing in the code enforces it.

The cause is therefore in the joining, not in the posting. Concatenation gives a correct address for exactly one spelling of the setting. Leave the last character off and the result is still a perfectly good string, so the method carries on into its not-null branch, serializes the payload and posts to a place that does not exist. The table state or order is then not delivered, and whatever message comes back probably speaks of a failed upload rather than of a badly typed setting.

A concrete case: suppose KZAPIUrl3 ends in /api. For UploadTableOrder the present line produces an address ending in /apikzPlatformOrder/orderManageTaskCtrl/tabTaskHandel. With the join I have in mind it ends in /api/kzPlatformOrder/orderManageTaskCtrl/tabTaskHandel. If the setting ends in /api/ instead, both the present line and the new one give that second form, so an installation that is configured correctly sees no difference in where its data goes.

The second case is a base that is not there at all. In C#, null plus a string is just the string, so a null KZAPIUrl2 makes url equal to kzPlatformShop/shopManageTaskCtrl/tableStatesTaskHandel, with no scheme and no host. An empty setting gives the same thing. No request to that can succeed, and how the posting code reacts to it, by a missing reply or by an exception, would have to be checked. Either way the caller is poorly served, because the real reason is known before anything is sent.

I want one small private method, BuildUrl, that takes the base and the relative path and returns either a complete address or null. It trims the base, returns null when nothing remains, adds a slash only when the last character is not one, and then appends the path. Having it in one place matters because eight methods have the same need, and a rule repeated eight times by hand would soon differ between them.

I considered simply putting a slash at the front of each literal. That repairs the base without a closing slash but breaks the one with it, since the address would then carry a double slash, and the existing comment tells people to configure exactly that form. Letting System.Uri do the combining is tempting too, but it replaces the last segment of a base that lacks the slash, so /api would vanish from my example, and it may normalise other parts of the address. A plain string join changes less.

I also decided against stripping all trailing slashes and adding one back. It looks tidier, but a base that ends in two slashes today would then produce a different address from the one it produces now. I cannot tell from here whether some server depends on that, so BuildUrl supplies a missing slash and otherwise leaves the end of the base alone. Trimming white space is a different matter: a space after the closing slash lands in the middle of the address today, and no sensible setting relies on that.

For the unconfigured case the choice is between throwing and returning a failed APIResult. Null input in these methods already leads to a result with State = false and not to an exception, as the comment in UploadTableAmt describes. The payment code and the order service both take what these methods return as a result object, so a new exception could escape at places that probably do not expect one. A failed result fits what they already receive.

The message should say what is wrong. Msg opens with words for the operation, for instance 上传待结帐数据失败, and continues with 接口地址未配置, held in a constant so that all eight methods use the same wording. The error log entry also carries the name of the setting, KZAPIUrl2 or KZAPIUrl3, because whoever reads the log has to know which of the two to fill in. I keep that name out of Msg, since Msg may well end up in front of a cashier who can do nothing with it.

The order of the checks deserves some care. The url is still computed first, so ClientContext.Current is read at the same moment as now, and a null Current fails as it does today. The test for a null url, however, goes inside the branch that runs when the argument is usable. A null order combined with a blank base therefore still takes the path for invalid input and does not report the address. That is also why BuildUrl itself logs nothing: it runs before the argument has been looked at.

Taking the blank case through the new lines: UploadTableAmt with a real table state and KZAPIUrl2 set to three spaces gets null from BuildUrl, logs one error naming KZAPIUrl2, and returns State = false with Msg 上传台况数据失败 接口地址未配置. Today the same call builds an address of three spaces followed by the relative path and goes on to serialize the table state for it. With the early return, the serialization and everything after it are skipped.

The payload is deliberately absent from that error entry. It has not been serialized at that point, and turning it into JSON merely to log that it was never sent seems wasteful for a fault that lies in the configuration and would repeat on every call until somebody corrects it. The upload is lost in the sense that it is not delivered, but the caller learns this from State and can try again once the setting is filled in.

The comment in UploadTableAmt has to change, because its claim that the base must supply the trailing slash stops being true. The part saying that this is the only endpoint built on KZAPIUrl2 still holds and stays. The public signatures do not move, so the existing calls compile as they are. What a caller can notice is that a base without the slash now yields a properly separated address, and that a blank one yields the new message instead of an attempt to post.

Tests should pin the address for a base with a slash, without one, and with surrounding spaces, plus one ending in two slashes to record that it is left alone. For null, empty and all-space bases they should check that nothing is posted, that State is false and that Msg ends in 接口地址未配置. At least one method on each setting should be covered, and one case should combine a null argument with a blank base to hold the order of the checks. BuildUrl is private, so this has to go through the public methods, which probably means replacing the request object and the context for the test.

@@ -31,6 +31,35 @@
                 }
             }
 
+            // Follows the operation's own failure text when no base address is configured.
+            private const string UrlMissingMsg = "接口地址未配置";
+
+            /// <summary>
+            /// 拼接接口地址
+            /// </summary>
+            /// <param name="baseUrl">配置的接口根地址</param>
+            /// <param name="path">接口相对路径</param>
+            /// <returns>完整地址，未配置根地址时返回null</returns>
+            private static string BuildUrl(string baseUrl, string path)
+            {
+                // A null or blank setting cannot give a usable address, so the caller is told
+                // with null instead of receiving the bare relative path.
+                string root = baseUrl == null ? "" : baseUrl.Trim();
+                if (root.Length == 0)
+                {
+                    return null;
+                }
+
+                // Only a missing slash is supplied. A base that already ends with one is used
+                // as configured.
+                if (root[root.Length - 1] != '/')
+                {
+                    root += "/";
+                }
+
+                return root + path;
+            }
+
             /// <summary>
             /// 上传桌态信息
             /// </summary>
@@ -38,14 +67,25 @@
             /// <returns></returns>
             public APIResult UploadTableAmt(KZTableStateMaster kz)
             {
-                // This is the only endpoint built on KZAPIUrl2. The path is appended with no
-                // separator, so the configured base must supply the trailing slash.
-                string url = ClientContext.Current.KZAPIUrl2 + "kzPlatformShop/shopManageTaskCtrl/tableStatesTaskHandel";
+                // This is the only endpoint built on KZAPIUrl2. BuildUrl supplies the slash when
+                // the configured base lacks it, and gives null when no base is configured.
+                string url = BuildUrl(ClientContext.Current.KZAPIUrl2, "kzPlatformShop/shopManageTaskCtrl/tableStatesTaskHandel");
 
                 // A null table state skips the request and returns State = false with the message
                 // "传入数据异常".
                 if (kz != null)
                 {
+                    // Without a base address nothing is sent. This is checked after the input, so
+                    // a null table state keeps its own message.
+                    if (url == null)
+                    {
+                        ClientLogger.Error("上传台况数据失败 KZAPIUrl2 " + UrlMissingMsg);
+                        return new APIResult()
+                        {
+                            State = false,
+                            Msg = "上传台况数据失败 " + UrlMissingMsg
+                        };
+                    }
                     string postData = Newtonsoft.Json.JsonConvert.SerializeObject(kz);
                     // The whole object is the request body. A null ret is treated as a failure
                     // below, the same as a non-"200" resultCode.
@@ -87,10 +127,19 @@
             {
                 // Follows the same flow as UploadTableAmt, but uses the KZAPIUrl3 order base and
                 // the tabTaskHandel path. Success again carries no Data.
-                string url = ClientContext.Current.KZAPIUrl3 + "kzPlatformOrder/orderManageTaskCtrl/tabTaskHandel";
-
-                if (kz != null)
-                {
+                string url = BuildUrl(ClientContext.Current.KZAPIUrl3, "kzPlatformOrder/orderManageTaskCtrl/tabTaskHandel");
+
+                if (kz != null)
+                {
+                    if (url == null)
+                    {
+                        ClientLogger.Error("上传待结帐数据失败 KZAPIUrl3 " + UrlMissingMsg);
+                        return new APIResult()
+                        {
+                            State = false,
+                            Msg = "上传待结帐数据失败 " + UrlMissingMsg
+                        };
+                    }
                     string postData = Newtonsoft.Json.JsonConvert.SerializeObject(kz);
                     KeZhiResult ret = KZRequest.Instance.Post<KeZhiResult>(url, postData);
                     ClientLogger.Info(string.Format("url:{0} \r\n data:{1} \r\n ret:{2}", url, postData, ret == null ? "" : Newtonsoft.Json.JsonConvert.SerializeObject(ret)));
@@ -126,10 +175,19 @@
             {
                 // Unlike the upload methods, this lookup rejects an empty id as well as null,
                 // because it checks with IsNullOrEmpty.
-                string url = ClientContext.Current.KZAPIUrl3 + "kzPlatformOrder/orderManageTaskCtrl/orderTaskHandel";
+                string url = BuildUrl(ClientContext.Current.KZAPIUrl3, "kzPlatformOrder/orderManageTaskCtrl/orderTaskHandel");
 
                 if (!string.IsNullOrEmpty(eqid))
                 {
+                    if (url == null)
+                    {
+                        ClientLogger.Error("查询线上数据失败 KZAPIUrl3 " + UrlMissingMsg);
+                        return new APIResult()
+                        {
+                            State = false,
+                            Msg = "查询线上数据失败 " + UrlMissingMsg
+                        };
+                    }
                     // Instead of sending the id as a raw value, it is wrapped so the body becomes
                     // a JSON object with an fTaskNum field.
                     PushTaskModel pushTask = new PushTaskModel()
@@ -172,10 +230,19 @@
             {
                 // Posts the same KZOrderState type as UploadTableOrder, but to the
                 // tableOrderStateTaskHandel path. The reply is read as KeZhiResult.
-                string url = ClientContext.Current.KZAPIUrl3 + "kzPlatformOrder/orderManageTaskCtrl/tableOrderStateTaskHandel";
+                string url = BuildUrl(ClientContext.Current.KZAPIUrl3, "kzPlatformOrder/orderManageTaskCtrl/tableOrderStateTaskHandel");
 
                 if (kzState != null)
                 {
+                    if (url == null)
+                    {
+                        ClientLogger.Error("上传结帐数据失败 KZAPIUrl3 " + UrlMissingMsg);
+                        return new APIResult()
+                        {
+                            State = false,
+                            Msg = "上传结帐数据失败 " + UrlMissingMsg
+                        };
+                    }
                     string postData = Newtonsoft.Json.JsonConvert.SerializeObject(kzState);
                     KeZhiResult ret = KZRequest.Instance.Post<KeZhiResult>(url, postData);
                     ClientLogger.Info(string.Format("url:{0} \r\n data:{1} \r\n ret:{2}", url, postData, ret == null ? "" : Newtonsoft.Json.JsonConvert.SerializeObject(ret)));
@@ -213,10 +280,19 @@
             {
                 // Sends the KeZhiOrderPushBody object as-is to the posStartKzPay path. The reply
                 // is read as KeZhiOffLineResult, so success returns basePlatformResponseData.
-                string url = ClientContext.Current.KZAPIUrl3 + "kzPlatformOrder/orderManageTaskCtrl/posStartKzPay";
-
-                if (kz != null)
-                {
+                string url = BuildUrl(ClientContext.Current.KZAPIUrl3, "kzPlatformOrder/orderManageTaskCtrl/posStartKzPay");
+
+                if (kz != null)
+                {
+                    if (url == null)
+                    {
+                        ClientLogger.Error("线下支付上传结帐数据失败 KZAPIUrl3 " + UrlMissingMsg);
+                        return new APIResult()
+                        {
+                            State = false,
+                            Msg = "线下支付上传结帐数据失败 " + UrlMissingMsg
+                        };
+                    }
                     string postData = Newtonsoft.Json.JsonConvert.SerializeObject(kz);
                     KeZhiOffLineResult ret = KZRequest.Instance.Post<KeZhiOffLineResult>(url, postData);
                     ClientLogger.Info(string.Format("url:{0} \r\n data:{1}  \r\n ret:{2}", url, postData, ret == null ? "" : Newtonsoft.Json.JsonConvert.SerializeObject(ret)));
@@ -255,10 +331,19 @@
             {
                 // Only null is rejected here. An empty string is still wrapped as fTaskNum and
                 // posted.
-                string url = ClientContext.Current.KZAPIUrl3 + "kzPlatformOrder/orderManageTaskCtrl/posQueryOrderMes";
-
-                if (kz != null)
-                {
+                string url = BuildUrl(ClientContext.Current.KZAPIUrl3, "kzPlatformOrder/orderManageTaskCtrl/posQueryOrderMes");
+
+                if (kz != null)
+                {
+                    if (url == null)
+                    {
+                        ClientLogger.Error("线下支付查询结帐明细数据失败 KZAPIUrl3 " + UrlMissingMsg);
+                        return new APIResult()
+                        {
+                            State = false,
+                            Msg = "线下支付查询结帐明细数据失败 " + UrlMissingMsg
+                        };
+                    }
                     PushTaskModel p = new PushTaskModel()
                     {
                         fTaskNum = kz
@@ -302,10 +387,19 @@
                 // The KZReturnCheckout object is posted unchanged to the orderExceptionCrtl
                 // controller. This is the only endpoint in the class outside shopManageTaskCtrl
                 // and orderManageTaskCtrl.
-                string url = ClientContext.Current.KZAPIUrl3 + "kzPlatformOrder/orderExceptionCrtl/posAntiSettlementKzOrderNotice";
-
-                if (kz != null)
-                {
+                string url = BuildUrl(ClientContext.Current.KZAPIUrl3, "kzPlatformOrder/orderExceptionCrtl/posAntiSettlementKzOrderNotice");
+
+                if (kz != null)
+                {
+                    if (url == null)
+                    {
+                        ClientLogger.Error("线下反结账通知失败 KZAPIUrl3 " + UrlMissingMsg);
+                        return new APIResult()
+                        {
+                            State = false,
+                            Msg = "线下反结账通知失败 " + UrlMissingMsg
+                        };
+                    }
                     string postData = Newtonsoft.Json.JsonConvert.SerializeObject(kz);
                     KeZhiOffLineResult ret = KZRequest.Instance.Post<KeZhiOffLineResult>(url, postData);
                     ClientLogger.Info(string.Format("url:{0} \r\n data:{1} \r\n ret:{2}", url, postData, ret == null ? "" : Newtonsoft.Json.JsonConvert.SerializeObject(ret)));
@@ -341,10 +435,19 @@
             {
                 // Like GetPosQueryOrderMes, this checks only for null and wraps the id as fTaskNum
                 // before posting to posQueryOrderForAntiSettlement.
-                string url = ClientContext.Current.KZAPIUrl3 + "kzPlatformOrder/orderManageTaskCtrl/posQueryOrderForAntiSettlement";
-
-                if (kz != null)
-                {
+                string url = BuildUrl(ClientContext.Current.KZAPIUrl3, "kzPlatformOrder/orderManageTaskCtrl/posQueryOrderForAntiSettlement");
+
+                if (kz != null)
+                {
+                    if (url == null)
+                    {
+                        ClientLogger.Error("线下反结账取数据失败 KZAPIUrl3 " + UrlMissingMsg);
+                        return new APIResult()
+                        {
+                            State = false,
+                            Msg = "线下反结账取数据失败 " + UrlMissingMsg
+                        };
+                    }
 
                     PushTaskModel p = new PushTaskModel()
                     {
